The disk space check before a SQL restore takes a size factor and a reserve, but its tests barely vary them: one accepted combination has its requirement checked, and the only refusal is caused by the reserve. A check that ignored the factor it was given could still pass. Cover more combinations, including a refusal caused by the factor alone, so a wrong space estimate is caught before a restore starts.

The accepting test calls TryCheckDiskSpace once, with a 1000-byte file, a factor of 1.15 and a reserve of 100, and expects 1250 bytes required. The refusing test uses a 10-byte file, a factor of 1.0 and a reserve of long.MaxValue / 2. Between them the reserve does vary, but the factor is hardly tested: an implementation that always multiplied by 1.15 would return 1250 in the first test and would still refuse in the second, because the reserve swamps everything there. The factor is an argument that callers choose, so that is a real gap.

I want both tests to take their numbers as theory rows, as this is the same arithmetic with different inputs. Separate facts would repeat the file setup and the seven-argument call each time. For the accepting side I keep the existing row and add three: factor 1.0 with no reserve, where the requirement is simply the file size; a factor of 1.5 with no reserve on a 4096-byte file; and a factor of 2.0 together with a reserve of 500. With the fixed 1.15 mistake, the 4096-byte row would come to about 4710 instead of the expected 6144, so it fails where today's single case passes. The last row expects 2500, which is 2000 plus 500; scaling the reserve as well would give 3000.

The new factors are 1.0, 1.5 and 2.0 on purpose. They are exact in binary and give whole byte counts for these sizes, so the rows say nothing about how a fractional byte is rounded. I have no wish to pin a rounding rule by accident. The requirements also stay at a few kilobytes, so the accepting rows ask no more of the temporary drive than the present test reasonably does.

For the refusing side, I keep the huge reserve and add a row with a factor of 1e17 and no reserve. Ten bytes then scale to 1e18, far beyond any drive the tests will run on, yet below long.MaxValue, so the row does not depend on overflow behaviour. Under a check that ignored the factor, ten bytes would be accepted and the row would fail. This assumes that the helper does not cap the factor; it probably does not, but that has to be confirmed by running the row. The exact requirement is not asserted on this side, since adding a reserve near long.MaxValue / 2 may pass through floating point and lose low digits.

The refusal also discards the reported file size today. Whoever shows the refusal probably wants that figure, so I assert that it is 10 there too. That the helper sets it before refusing is likely, but is again something the run has to confirm. All the present assertions stay: the null message on success, free space at least equal to the requirement, and the refusal text's opening words. The comments with worked numbers have to become general, because they describe only one row each.

@@ -121,33 +121,43 @@
         Assert.Equal("ZIP dosyası bulunamadı.", result.ErrorMessage);
     }
 
-    [Fact]
-    public void Disk_check_needs_the_scaled_backup_size_plus_the_reserve()
+    [Theory]
+    [InlineData(1000, 1.15, 100L, 1250L)]
+    [InlineData(1000, 1.0, 0L, 1000L)]
+    [InlineData(4096, 1.5, 0L, 6144L)]
+    [InlineData(1000, 2.0, 500L, 2500L)]
+    public void Disk_check_needs_the_scaled_backup_size_plus_the_reserve(int bytes, double factor, long reserve, long expected)
     {
         var bak = Path.Combine(_root, "db.bak");
-        File.WriteAllBytes(bak, new byte[1000]);
+        File.WriteAllBytes(bak, new byte[bytes]);
 
-        // 1000 bytes times 1.15 is 1150, and adding the reserve of 100 gives 1250 required.
-        var ok = SqlRestoreDiskSpaceHelper.TryCheckDiskSpace(bak, 1.15, 100, out var size, out var required, out var free, out var message);
+        // Only the file size is scaled; the reserve is added afterwards. In the first row, 1000
+        // bytes times 1.15 is 1150, and adding the reserve of 100 gives 1250 required. Every row
+        // comes to whole bytes, so no rounding rule is pinned here.
+        var ok = SqlRestoreDiskSpaceHelper.TryCheckDiskSpace(bak, factor, reserve, out var size, out var required, out var free, out var message);
 
         Assert.True(ok);
         Assert.Null(message);
-        Assert.Equal(1000, size);
-        Assert.Equal(1250, required);
+        Assert.Equal(bytes, size);
+        Assert.Equal(expected, required);
         Assert.True(free >= required);
     }
 
-    [Fact]
-    public void Disk_check_refuses_when_the_drive_is_too_small()
+    [Theory]
+    [InlineData(1.0, long.MaxValue / 2)]
+    [InlineData(1e17, 0L)]
+    public void Disk_check_refuses_when_the_drive_is_too_small(double factor, long reserve)
     {
         var bak = Path.Combine(_root, "big.bak");
         File.WriteAllBytes(bak, new byte[10]);
 
-        // A reserve of long.MaxValue / 2 exceeds the free space of any drive, so the check has to
-        // refuse.
-        var ok = SqlRestoreDiskSpaceHelper.TryCheckDiskSpace(bak, 1.0, long.MaxValue / 2, out _, out var required, out var free, out var message);
+        // Each row exceeds the free space of any drive through one argument alone: the first by a
+        // reserve of long.MaxValue / 2, the second by scaling 10 bytes to 1e18, which still fits
+        // in a long. The check has to refuse both.
+        var ok = SqlRestoreDiskSpaceHelper.TryCheckDiskSpace(bak, factor, reserve, out var size, out var required, out var free, out var message);
 
         Assert.False(ok);
+        Assert.Equal(10, size);
         Assert.True(free < required);
         Assert.StartsWith("Yetersiz disk alanı.", message);
     }
